The stamps page can only be worked with the mouse, one row at a time. Removing several stamps means clicking each row's delete button and confirming each time. The Delete key on the list is not handled by the page at all, so whatever the grid does with it on its own bypasses the soft-delete rule.

A failed delete is also a problem. The stamp stays flagged as deleted in the shared context even though it is still listed, so a later successful save, such as one from the add or edit dialog, would quietly remove it.

Wanted outcome:
- Insert adds a stamp.
- Enter edits the current stamp.
- F5 reloads the list.
- Delete soft-deletes all selected stamps after a single confirmation.
- A failed delete leaves the stamps exactly as they were.

Each action on this page is wired to one button. BtnLoad_Click asks for confirmation when the context has changes and then calls FillData. BtnNew_Click opens AddStamp with the shared context. BtnEdit_Click opens AddStamp with the row's stamp and rolls the context back through UndoChangesHelper when the dialog is cancelled. BtnDelete_Click asks for confirmation, sets IsDeleted on the stamp taken from the button's CommandParameter, saves, and reloads only if the save succeeds. Editing and deletion therefore need a Button as sender, and deletion works on exactly one stamp per click.

The delete path has a second, quieter problem. When DatabaseOperator.SaveDatabase returns false, nothing undoes the flag. The stamp stays in the list, since no reload happens, but the tracked entity now has IsDeleted set to true. The AddStamp dialog receives the same context, as the calls in this class show. So the next time someone adds or edits a stamp and that dialog saves, the orphaned flag goes out with it and a stamp the user believes survived is gone. Whatever else pends in the context, the flag is the one change the user never chose to keep after the save failed.

The keyboard side matters beyond convenience. `grid` is probably a WPF DataGrid, given how it is handed to DatabaseOperator.ClearAllFilters. A DataGrid has its own built-in handling for Delete and Enter. Depending on its settings, Delete can remove the row from the bound collection instead of flagging it. That would turn a soft delete into something quite different. Intercepting those keys in PreviewKeyDown and marking them handled routes them through the same soft-delete logic as the button.

I want the buttons and the keys to share one implementation each. The button handlers stay, because the XAML binds to them by name. Each becomes a thin wrapper that forwards to a private async Task method: ReloadWithConfirmation, AddNewStamp, EditStamp and SoftDeleteStamps. The reload confirmation text, the edit-then-undo behaviour and the soft-delete rule then live in one place each. The alternative would be raising the button click events from the key handler, but the delete button carries its stamp in CommandParameter and there is no button for "all selected rows", so that would not fit.

DeleteStamps takes a list. The button passes a one-element list built from the CommandParameter to SoftDeleteStamps, after its own confirmation, which keeps today's order of confirm-then-read. The Delete key passes `grid.SelectedItems.OfType<Salary.Models.Stamps>().ToList()`. OfType both casts and drops anything that is not a stamp, such as the grid's new-row placeholder, so a selection of only the placeholder becomes an empty list and returns without a dialog. For exactly one stamp the confirmation text stays the existing "آیا از مهر مطمئن هستید؟". For more it names the count, so selecting three rows asks once about three stamps instead of three times. The flags are set in a loop, there is one save, and one reload follows on success.

Before setting the flags I record each stamp's current IsDeleted value in a list in the same order. When the save fails I write those values back. I prefer this to calling UndoChangesHelper.UndoDbContext, which the edit path uses, because a full rollback would also discard any other pending change the user still intends to save. Restoring the recorded value instead of writing false also keeps this correct whatever the property's exact type is. The comment above the soft delete has to be reworded, because it now describes several flags and the restore on failure.

The key handler reacts only to Delete, Enter, Insert and F5. It ignores keys whose original source is a TextBox, so typing in an editing cell or a filter box is untouched. e.Handled is set before the first await. That matters because the routed event finishes as soon as the async void handler yields, and setting it later would let the grid apply its own default action. Enter is handled only when the selected item really is a stamp. Otherwise the key falls through to the grid as it does today. The subscription goes in the constructor right after InitializeComponent, when `grid` exists. Delete and Enter are ordinary keys, so the handler does not need to check modifiers.

Two examples. Three stamps are selected and Delete is pressed. Today the page does nothing with the key and the grid's own behaviour decides the outcome. With the change there is one dialog, and on "Yes" all three stamps get IsDeleted set to true, one SaveDatabase call runs and the list reloads without them. In the second example the delete button is clicked on one stamp and SaveDatabase returns false. Today that stamp keeps IsDeleted true in the shared context. With the change its IsDeleted is set back to the value it had before the click, so a later save from the add or edit dialog writes that value and does not remove it.

A test should pin down several things:
- One confirmation and one save for a multi-selection.
- The unchanged single-stamp message.
- An empty result for a placeholder-only selection, with no dialog.
- IsDeleted values restored exactly after a failed save.
- F5 still asking about unsaved changes, just like the reload button.
- Enter with a stamp selected opening AddStamp with that same instance, and rolling back when the dialog is cancelled.

The new code needs System.Linq for OfType, Select and ToList, System.Windows.Input for KeyEventArgs and Key, and System.Collections.Generic for the List parameter.

@@ -9,9 +9,12 @@
 using Salary.ViewModels.Letters;
 using User = Salary.Classes.User;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Salary.Pages.Letters
 {
@@ -20,6 +23,9 @@
         public Stamps()
         {
             InitializeComponent();
+            // Keyboard shortcuts mirror the buttons: Insert adds, Enter edits the current stamp,
+            // Delete removes every selected stamp and F5 reloads the list.
+            grid.PreviewKeyDown += Grid_PreviewKeyDown;
         }
 
         public void OnNavigatingTo(System.ComponentModel.CancelEventArgs e)
@@ -47,6 +53,10 @@
         }
         private async void BtnLoad_Click(object sender, RoutedEventArgs e)
         {
+            await ReloadWithConfirmation();
+        }
+        private async Task ReloadWithConfirmation()
+        {
             if (ViewModel.DataBase.ChangeTracker.HasChanges())
             {
                 if (ModernDialog.ShowMessage("تغییرات ذخیره نشده است. آیا مایل به به روزرسانی هستید؟", "", MessageBoxButton.YesNo) == MessageBoxResult.No)
@@ -55,6 +65,10 @@
             await ViewModel.FillData();
         }
         private async void BtnNew_Click(object sender, RoutedEventArgs e)
+        {
+            await AddNewStamp();
+        }
+        private async Task AddNewStamp()
         {
             var window = new AddStamp(ViewModel.DataBase);
             if (window.ShowDialog() == true)
@@ -66,6 +80,11 @@
         private async void BtnEdit_Click(object sender, RoutedEventArgs e)
         {
             var stamp = (sender as Button).CommandParameter as Salary.Models.Stamps;
+            await EditStamp(stamp);
+        }
+
+        private async Task EditStamp(Salary.Models.Stamps stamp)
+        {
             var window = new AddStamp(ViewModel.DataBase, stamp);
             // A confirmed dialog reloads the list. Otherwise the context is rolled back,
             // discarding any edits the dialog made to the shared tracked stamp.
@@ -84,13 +103,69 @@
             if (ModernDialog.ShowMessage("آیا از مهر مطمئن هستید؟", "حذف مهر", MessageBoxButton.YesNo) == MessageBoxResult.No)
                 return;
             var stamp = (sender as Button).CommandParameter as Salary.Models.Stamps;
-            // Soft delete: only the flag is set and saved; the list reloads after a successful
-            // save.
-            stamp.IsDeleted = true;
+            await SoftDeleteStamps(new List<Salary.Models.Stamps> { stamp });
+        }
+
+        private async Task DeleteStamps(List<Salary.Models.Stamps> stamps)
+        {
+            if (stamps.Count == 0)
+                return;
+            var message = stamps.Count == 1
+                ? "آیا از مهر مطمئن هستید؟"
+                : $"آیا از حذف {stamps.Count} مهر مطمئن هستید؟";
+            if (ModernDialog.ShowMessage(message, "حذف مهر", MessageBoxButton.YesNo) == MessageBoxResult.No)
+                return;
+            await SoftDeleteStamps(stamps);
+        }
+
+        private async Task SoftDeleteStamps(List<Salary.Models.Stamps> stamps)
+        {
+            // Soft delete: only the flags are set and saved; the list reloads after a successful
+            // save. A failed save puts the previous flags back so the stamps are not left marked
+            // as deleted in the shared context, where a later save would remove them.
+            var previous = stamps.Select(s => s.IsDeleted).ToList();
+            foreach (var stamp in stamps)
+                stamp.IsDeleted = true;
             if (await DatabaseOperator.SaveDatabase(ViewModel.DataBase))
             {
                 await ViewModel.FillData();
             }
+            else
+            {
+                for (int i = 0; i < stamps.Count; i++)
+                    stamps[i].IsDeleted = previous[i];
+            }
+        }
+
+        private async void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into an editing cell or text box belong to that control.
+            if (e.OriginalSource is TextBox)
+                return;
+            // Handled is set before awaiting so the grid does not run its own action for the key.
+            switch (e.Key)
+            {
+                case Key.Delete:
+                    e.Handled = true;
+                    await DeleteStamps(grid.SelectedItems.OfType<Salary.Models.Stamps>().ToList());
+                    break;
+                case Key.Enter:
+                    var stamp = grid.SelectedItem as Salary.Models.Stamps;
+                    if (stamp != null)
+                    {
+                        e.Handled = true;
+                        await EditStamp(stamp);
+                    }
+                    break;
+                case Key.Insert:
+                    e.Handled = true;
+                    await AddNewStamp();
+                    break;
+                case Key.F5:
+                    e.Handled = true;
+                    await ReloadWithConfirmation();
+                    break;
+            }
         }
     }
 }
